Song rows handle content wider than its column badly. A long title or artist name simply stops at the cell's edge, often mid-letter, with no sign that more follows and no way to read the rest without resizing the column. Status chips have the same fault: the chip that meets the edge is sliced through its label.

Shortened text, chip labels included, should end in an ellipsis, and hovering a title or artist name should show it in full. An empty value should bring up no tooltip. Rows whose content fits should look as they do now, including the gap between chips.

The title and subtitle cells each end in a bare TextBlock that gets its text from a binding and a font size of 12. Nothing tells it what to do when the text is wider than the space it is given, and Avalonia's default is no trimming. The text therefore runs on to the edge and stops wherever the pixels stop. Two titles that differ only in their last words look identical in a narrow column, and nothing suggests that either is incomplete.

The chips fail for a different reason. Their panel is a horizontal StackPanel with a spacing of 4, and such a panel measures every child with unlimited width. Each chip takes its full natural width regardless of the cell, and the ClipToBounds setting on the list then slices off whatever sticks out. That keeps chips off neighbouring cells, but it works on finished pixels, so a label never learns that it is short of room. Setting trimming on the label alone would change nothing while the StackPanel stays.

So the panel has to pass the real limit down. A DockPanel does that: children dock left by default, and each one is measured with the width the earlier ones have left over. LastChildFill must be off, or the last chip would stretch across the rest of the cell. I considered a WrapPanel, but a second line of chips would need taller rows and change the grid for everyone. A hand-written panel would also work, but it would mean owning measure and arrange code for something the framework already does.

The DockPanel costs me the StackPanel's Spacing property. Newer Avalonia releases may offer an equivalent on DockPanel, but I don't want to depend on the version, so the gap becomes a right margin of 4 on each chip. On its own that would introduce a small fault: the last chip carries a gap too, and a row that fits exactly today would lose 4 pixels and gain an ellipsis it does not need. A right margin of -4 on the panel gives that width back, so the trailing gap falls outside the cell.

Take chips 60, 50 and 70 wide in a list 150 wide. Today they start at 0, 64 and 118, and the third runs to 188, so only its first 32 units survive and the label is cut wherever that falls. With the new layout the panel works with 154, and the starting points are again 0, 64 and 118. The third chip is offered 36, of which 4 is gap, leaving it the same 32 units. The difference is that its label now knows the limit and ends in an ellipsis. At a width of 188 the third chip is offered 74, keeps its full 70 and looks as it does today.

Very narrow cells remain imperfect. With the same chips in a width of 115, the third has 1 unit left before its gap is taken, so it draws nothing, whereas today it starts at 118 and is clipped away entirely. A chip with only a few units may show a sliver of background with no room even for the ellipsis. I accept both, since marking wholly hidden chips would be a separate feature. I keep ClipToBounds as a safeguard, though its comment has to change because clipping is no longer what fits chips into the cell.

For titles and artist names, the ellipsis shows that something is missing and a tooltip supplies it. I bind the tooltip to the TextBlock's own Text property rather than repeating the Song.Title.Value and Song.ArtistName.Value paths. The tip then always matches what the cell displays, and both cells can share one small helper. Chips already have a tooltip bound to Tip, which I leave alone, so their label only needs trimming.

The empty value needs care. Avalonia treats any non-null Tip as something to show, so binding an empty title directly would probably pop up an empty bubble. A small converter returns UnsetValue for null or empty text, which leaves Tip at its default of null. A title such as "Intro" shows "Intro" on hover even when it fits. Showing the tip only when the text is actually trimmed would mean inspecting the text layout on every resize and text change, which is a lot of machinery to avoid a harmless tooltip.

The compatibility surface is small. The builder methods keep their names, parameters and object return type, and the view is still constructed either without arguments or with its settings and grid tools. One point still has to be checked: the chip margin is a local value, so if a statuschip style sets its own Margin, that value would no longer apply. The existing comment credits styles with shape and padding only, so this is probably safe. That comment also says only colours and text are set in code, so it needs to mention the gap.

A test should lay out a title cell at a width too small for its text and check that the text line is collapsed and the tip equals the whole title. An empty title should leave the tip null. For chips, I would use the widths above: at 188 all three keep their natural width with gaps of 4, and at 150 the third chip is 32 wide with a collapsed label. Columns that size to their content probably measure cells without a limit, in which case nothing is trimmed there, which is correct.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -57,8 +58,9 @@
                 // The data context here is the SongRowInfo set as the host's content, so
                 // StatusChips is read from it.
                 chips.Bind(ItemsControl.ItemsSourceProperty, new Binding("StatusChips"));
-                // Chips that do not fit in the cell's width are cut off at its edge instead of
-                // drawing over neighbouring cells.
+                // The panel already narrows chips to the width that is left in the cell. Clipping
+                // is the safeguard that keeps anything still sticking out from drawing over
+                // neighbouring cells.
                 chips.ClipToBounds = true;
                 // The template builds a separate panel for each list, so no panel instance is
                 // shared between rows.
@@ -67,13 +69,21 @@
                 return chips;
             }
 
+            // Horizontal gap between neighbouring status chips.
+            private const double ChipGap = 4d;
+
             public static object BuildChipPanel(IServiceProvider serviceProvider)
             {
-                var panel = new StackPanel();
+                // A DockPanel docks its children to the left and offers each one only the width
+                // that the earlier ones leave over. A horizontal StackPanel would offer unlimited
+                // width, and a chip's label could never tell that it has to be shortened.
+                var panel = new DockPanel();
                 // Values set at Template priority rank below local values, so a value set directly
                 // on the panel still takes precedence.
-                panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-                panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
+                panel.SetValue(DockPanel.LastChildFillProperty, false, BindingPriority.Template);
+                // Every chip carries a gap on its right. The negative margin moves the last gap
+                // outside the cell, so it takes no width away from the chips.
+                panel.SetValue(DockPanel.MarginProperty, new Thickness(0, 0, -ChipGap, 0), BindingPriority.Template);
                 return panel;
             }
 
@@ -81,14 +91,17 @@
             {
                 var chip = new Border();
                 // The statuschip class lets styles give chips their shape and padding. Only
-                // colours and text are set here.
+                // colours, text and the gap to the next chip are set here.
                 chip.Classes.Add("statuschip");
+                chip.Margin = new Thickness(0, 0, ChipGap, 0);
                 chip.Bind(Border.BackgroundProperty, new Binding("Background"));
                 // Each chip shows its Tip as a tooltip. Background, label text and foreground also
                 // come from the StatusChip.
                 chip.Bind(ToolTip.TipProperty, new Binding("Tip"));
 
                 var label = new TextBlock();
+                // A chip that meets the cell's edge ends its label in an ellipsis.
+                label.TextTrimming = TextTrimming.CharacterEllipsis;
                 chip.Child = label;
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
                 label.FontSize = 11;
@@ -120,12 +133,29 @@
                 return host;
             }
 
+            // Leaves the tooltip unset for missing or empty text, because an empty string would
+            // still open an empty tooltip.
+            private static readonly FuncValueConverter<string, object> FullTextTipConverter =
+                new FuncValueConverter<string, object>(value => string.IsNullOrEmpty(value) ? AvaloniaProperty.UnsetValue : value);
+
+            private static void TrimWithFullTextTip(TextBlock text)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The tooltip reads the block's own Text, so it always matches what the cell shows.
+                text.Bind(ToolTip.TipProperty, new Binding("Text")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                    Converter = FullTextTipConverter
+                });
+            }
+
             public static object BuildTitleText(IServiceProvider serviceProvider)
             {
                 var text = new TextBlock();
                 // The binding walks Song, Title and Value on the SongRowInfo, so a null link shows
                 // no text.
                 text.Bind(TextBlock.TextProperty, new Binding("Song.Title.Value"));
+                TrimWithFullTextTip(text);
                 text.FontSize = 12;
                 // Following the TextSecondary resource as an observable lets the colour change
                 // when the resource changes, such as on a theme switch.
@@ -159,6 +189,7 @@
                 // This matches the title text block except that it shows the artist name instead
                 // of the title.
                 text.Bind(TextBlock.TextProperty, new Binding("Song.ArtistName.Value"));
+                TrimWithFullTextTip(text);
                 text.FontSize = 12;
                 text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
                 return text;
